Asking whether a channel's fireground sector ID can be edited currently has a side effect. If the value is nonzero and the personality does not use sector IDs, the question itself raises the invalid-sector error, although only the validity check should report it. The cause is that the sector ID, talkgroup and conventional frequency option checks each work out the channel's personality for themselves. Make editability a silent question, and have those checks share one definition of a channel's conventional or trunking personality. All accept, reject and editable results, and the errors from validity checks, must stay the same.

The trouble starts in ConFiregroundSectorIDIsEditability. It first looks for an ID_CNV channel whose personality comes from ASTROConvPersonality and whose incident signaling type is ID_PERSONNELACCOUNTABILITY, and answers true for that. For everything else it calls DoesValueMatchValueSetter_FiregroundSectorID and inverts the result. That helper is not a neutral predicate: when it finds a nonzero value it calls SendInvalidError with CON_INVALID_FIREGROUND_SECTOR_ID before returning false.

So a yes-or-no question about the state of a field also reports a failure. ConFiregroundSectorIDValue, which is the Valid constraint for the same field, calls the same helper and reports the same code. The error therefore has two sources, and one of them is a method whose caller only wants to know whether to lock an input. How the framework treats an error sent during an editability query still has to be checked, but nothing in that method's job calls for one.

The helper was probably shared because both methods need the same personality condition. The sharing is in the wrong place, though. Editability tests the condition itself, then the helper tests it again from the top, so whatever the first test resolved of the channel type, the personality reference and the incident signaling type is resolved twice whenever that test fails. What the two methods really have in common is the condition, not the reporting.

The same resolving work shows up in the talkgroup checks. ConTalkgroupSelectionIsValid_DYN and ConTalkgroupSelectionIsValid both read the channel type, return true for ID_CNV, fetch the personality reference, and return true when there is no selected record or the current reference set is ASTROConvPersonality. ConIsCnvFreqOptValid does the mirror image: it only goes on for ID_CNV with a selection from ASTROConvPersonality. Each spells out the rule by hand, with the comparison flipped where needed, and a slip in any of them would be easy to miss.

I see two questions under all of this: which trunking personality does this channel use, and which conventional one. I answer each with a private method that returns the record or null. GetTrunkingPersonality gives null for an ID_CNV channel, for a missing selection and for an ASTROConvPersonality selection. GetConventionalPersonality gives null unless the channel is ID_CNV and the selection comes from ASTROConvPersonality. A third, PersonalityUsesFiregroundSectorID, builds on the conventional one and holds the incident signaling comparison.

A smaller remedy would be a boolean argument on the existing helper that turns the error off. It would silence the editability path, but the duplicated condition would stay, and the helper would do two jobs depending on a flag. Dropping the error from the helper and sending it from the validity method is cleaner, yet it still leaves the personality test written out twice for the sector ID alone. Once the condition is a predicate of its own, both sector ID methods become short enough to read in one glance.

I considered one method that returns whichever personality is selected together with its kind. The callers never want that; each wants one kind and treats everything else as nothing to check. Two methods with null as the "does not apply" answer match how the checks already behave, because in every one of them the absent case leads to an early pass or a fall-through.

The two are not exact complements, and I want to keep that. A channel whose type is not ID_CNV but whose personality still points into ASTROConvPersonality has neither kind: the talkgroup checks let it through today, and the frequency option check skips it. An ID_CNV channel pointing at some other personality set is likewise skipped by all of them. Defining one method as the negation of the other would change those mixed cases, so each states its own conditions.

Take an ID_CNV channel with an ASTROConvPersonality personality whose incident signaling type is something other than ID_PERSONNELACCOUNTABILITY, and a sector ID of 3. Today the editability method falls through to the helper, the helper sees 3, sends CON_INVALID_FIREGROUND_SECTOR_ID and returns false, and the method answers true. With the new expression the personality condition is false, 3 is not 0, and the answer is again true with no error sent. The validity method still returns false and sends the code once per call.

Set the same channel's sector ID to 0 and the present helper returns true without an error, so editability answers false and the field is locked. The new expression gives false as well, since neither side holds, and validity accepts 0. Keeping a nonzero leftover editable matters because it is how the user gets back to 0, so the comment there says so explicitly.

For the talkgroup checks, consider a channel that is not ID_CNV and has no personality selected. Now the null test on selRecord returns true before the prepend key is looked at; afterwards GetTrunkingPersonality returns null and the same early return applies. With a trunking personality selected, the record passed on to the later tests is the one SelRecord gives today. I also keep the null test ahead of the CurReferSetType read, so that property is still never consulted without a selection.

In ConIsCnvFreqOptValid the active-channel exit stays first, so inactive channels are passed before any personality is resolved. The outer block then depends on a non-null conventional personality instead of on the channel type, which removes the inner early return. The body keeps its nesting, and a channel without such a personality simply reaches the final return true as it effectively does now.

DoesValueMatchValueSetter_FiregroundSectorID is private, so nothing outside the class can depend on it and it can go once both callers stop using it. The public constraint methods keep their names, signatures and attributes, which presumably is what the framework binds to. The summary at the top of the file also needs a sentence, since the private methods now cover picking the personality and the line between reporting checks and silent queries deserves stating.

A test should pin the sector ID table first: personality condition met or not, value 0 or 3, with the expected editable answer, the expected validity answer and the count of errors sent, which must be zero for every editability call. Beyond that I would cover both talkgroup checks and the frequency option check with the mixed cases, namely a conventional personality on a channel that is not ID_CNV and a missing selection, and assert that they still pass.

@@ -5,8 +5,10 @@
  * field and branch on ID_CNV versus ID_TRK, then follow the personality reference to its selected
  * record and, from there, the signaling or trunking system record. Failing checks call
  * SendInvalidError on the node before returning false, so each rejection carries an error code.
- * Private helpers at the end resolve trunking personality and system fields and treat a field that
- * cannot be found as passing. The class keeps no state of its own; every result is read fresh from
+ * Errors are sent only on behalf of validity checks; editability and applicability are silent
+ * queries. Private helpers at the end pick the conventional or trunking personality of a channel,
+ * and resolve trunking personality and system fields, treating a field that cannot be found as
+ * passing. The class keeps no state of its own; every result is read fresh from
  * the record tree at the time of the call.
  */
 using System;
@@ -33,20 +35,10 @@
         [ReferSetAttribute("ASTRO25TrunkingSystem", Optional = true)]
         public static bool ConTalkgroupSelectionIsValid_DYN(INode self, string item)
         {
-            // The channel type decides which rules apply; the cast assumes the sibling is a list
-            // field, so a missing or differently typed sibling would throw on Value rather than
-            // return false.
-            IListField channelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            if (channelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key)
-            {
-                return true;
-            }
-
-            IRefField refField = self.GetSibling("ZnChanCfgChannelsPersonality_A8698") as IRefField;
-            IRecord selRecord = refField.SelRecord;
-            // Without a selected personality, or with an ASTROConvPersonality one, there is no
-            // trunking personality to check against, so any talkgroup choice passes.
-            if (selRecord == null||refField.CurReferSetType=="ASTROConvPersonality")
+            // Without a trunking personality there is nothing to check the prepend key against, so
+            // any talkgroup choice passes.
+            IRecord selRecord = GetTrunkingPersonality(self);
+            if (selRecord == null)
             {
                 return true;
             }
@@ -131,18 +123,11 @@
                 return true;
             }
 
-            IListField chanType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            if (chanType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key)
-            {
-                IRefField refField = self.GetSibling("ZnChanCfgChannelsPersonality_A8698") as IRefField;
-                IRecord selRecord = refField.SelRecord;
-                // The rule only concerns an ID_CNV channel whose personality comes from
-                // ASTROConvPersonality; a missing selection or another personality set passes.
-                if (selRecord == null || refField.CurReferSetType != "ASTROConvPersonality")
-                {
-                    return true;
-                }
-
+            // The rule only concerns a channel with a conventional personality; every other channel
+            // passes.
+            IRecord selRecord = GetConventionalPersonality(self);
+            if (selRecord != null)
+            {
                 // item is the candidate conventional frequency option record, so its talkgroup ID
                 // is read from the candidate while the signal type and talkgroup enable are read
                 // from the channel's personality.
@@ -354,17 +339,10 @@
         [ReferSetAttribute("ASTROConvPersonality", Optional = true)]
         public static bool ConTalkgroupSelectionIsValid(INode self, string item)
         {
-            // Same gating as ConTalkgroupSelectionIsValid_DYN: ID_CNV channels, no personality, or
-            // an ASTROConvPersonality personality all pass before any prepend key is examined.
-            IListField channelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            if (channelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key)
-            {
-                return true;
-            }
-
-            IRefField refField = self.GetSibling("ZnChanCfgChannelsPersonality_A8698") as IRefField;
-            IRecord selRecord = refField.SelRecord;
-            if (selRecord == null || refField.CurReferSetType == "ASTROConvPersonality")
+            // Same gating as ConTalkgroupSelectionIsValid_DYN: a channel without a trunking
+            // personality passes before any prepend key is examined.
+            IRecord selRecord = GetTrunkingPersonality(self);
+            if (selRecord == null)
             {
                 return true;
             }
@@ -462,31 +440,10 @@
         [ReferSetAttribute("ASTROConvPersonality", Optional = true)]
         public static bool ConFiregroundSectorIDIsEditability(INode self)
         {
-            IListField channelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            // The sector ID is editable when the channel is ID_CNV with an ASTROConvPersonality
-            // personality whose incident signaling type is ID_PERSONNELACCOUNTABILITY.
-            if (channelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key)
-            {
-                IRefField refField = self.GetSibling("ZnChanCfgChannelsPersonality_A8698") as IRefField;
-                if (refField.SelRecord != null && refField.CurReferSetType == "ASTROConvPersonality")
-                {
-                    IListField mode = (refField.SelRecord as INodePath).GetField("ConPerFeatureIncidentSignalingType_A41507") as IListField;;
-                    if (mode.Value == ConPerFeatureIncidentSignalingType_A41507_Lov.ID_PERSONNELACCOUNTABILITY.Key)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Otherwise the helper returns true only while the value is 0, which makes the field
-            // read-only; a nonzero value makes the helper return false and report an error, which
-            // leaves the field editable so it can be set back to 0.
-            if (DoesValueMatchValueSetter_FiregroundSectorID(self))
-            {
-                return false;
-            }
-
-            return true;
+            // Without a personality that uses the sector ID the field is read-only at 0, while a
+            // nonzero leftover keeps it editable so it can be set back to 0. This is a silent
+            // query; reporting the leftover is the job of ConFiregroundSectorIDValue.
+            return PersonalityUsesFiregroundSectorID(self) || (self as IIntegerField).Value != 0;
         }
 
         [HostNodeAttribute("Valid", "ZnChanCfgChannelsFiregroundSectorID_A33630")]
@@ -494,8 +451,14 @@
         public static bool ConFiregroundSectorIDValue(INode self)
         {
             // Used as the Valid constraint so that a nonzero sector ID is only accepted under the
-            // same personality condition as editing.
-            return DoesValueMatchValueSetter_FiregroundSectorID(self);
+            // same personality condition as editing; otherwise 0 is the only accepted value.
+            if (PersonalityUsesFiregroundSectorID(self) || (self as IIntegerField).Value == 0)
+            {
+                return true;
+            }
+
+            self.SendInvalidError(CPSErrorCodes.CON_INVALID_FIREGROUND_SECTOR_ID);
+            return false;
         }
 
         [ReferSetAttribute("Zones")]
@@ -510,35 +473,63 @@
         }
 
         /// <summary>
-        /// Shared by the editability and validity checks: returns true when the personality allows
-        /// a sector ID or the value is 0, and otherwise sends the invalid-sector error and returns
-        /// false.
+        /// Returns the selected personality of an ID_CNV channel when it comes from
+        /// ASTROConvPersonality, and null in every other case. self is a field of the channel.
         /// </summary>
-        private static bool DoesValueMatchValueSetter_FiregroundSectorID(INode self)
+        private static IRecord GetConventionalPersonality(INode self)
         {
             IListField channelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            IIntegerField field = self as IIntegerField;
+            if (channelType.Value != ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key)
+            {
+                return null;
+            }
+
+            IRefField refField = self.GetSibling("ZnChanCfgChannelsPersonality_A8698") as IRefField;
+            if (refField.SelRecord == null || refField.CurReferSetType != "ASTROConvPersonality")
+            {
+                return null;
+            }
+
+            return refField.SelRecord;
+        }
+
+        /// <summary>
+        /// Returns the selected personality of a channel that is not ID_CNV, and null when nothing
+        /// is selected or the selection comes from ASTROConvPersonality. This is not the negation
+        /// of GetConventionalPersonality: a channel whose type and personality set disagree has
+        /// neither kind.
+        /// </summary>
+        private static IRecord GetTrunkingPersonality(INode self)
+        {
+            IListField channelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
             if (channelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key)
             {
-                IRefField refField = self.GetSibling("ZnChanCfgChannelsPersonality_A8698") as IRefField;
-                if (refField.SelRecord != null && refField.CurReferSetType == "ASTROConvPersonality")
-                {
-                    IListField mode = (refField.SelRecord as INodePath).GetField("ConPerFeatureIncidentSignalingType_A41507") as IListField; ;
-                    if (mode.Value == ConPerFeatureIncidentSignalingType_A41507_Lov.ID_PERSONNELACCOUNTABILITY.Key)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Without the personnel accountability personality, 0 is the only accepted value.
-            if (field.Value != 0)
-            {
-                self.SendInvalidError(CPSErrorCodes.CON_INVALID_FIREGROUND_SECTOR_ID);
+                return null;
+            }
+
+            IRefField refField = self.GetSibling("ZnChanCfgChannelsPersonality_A8698") as IRefField;
+            if (refField.SelRecord == null || refField.CurReferSetType == "ASTROConvPersonality")
+            {
+                return null;
+            }
+
+            return refField.SelRecord;
+        }
+
+        /// <summary>
+        /// Shared by the editability and validity checks: true when the channel has a conventional
+        /// personality whose incident signaling type is ID_PERSONNELACCOUNTABILITY. Sends no error.
+        /// </summary>
+        private static bool PersonalityUsesFiregroundSectorID(INode self)
+        {
+            IRecord personality = GetConventionalPersonality(self);
+            if (personality == null)
+            {
                 return false;
             }
 
-            return true;
+            IListField mode = (personality as INodePath).GetField("ConPerFeatureIncidentSignalingType_A41507") as IListField;
+            return mode.Value == ConPerFeatureIncidentSignalingType_A41507_Lov.ID_PERSONNELACCOUNTABILITY.Key;
         }
 
         private static bool TransimitModeCannotBeDisabled(IRecord personalitySelRecord)
